The search gives no readable account of itself. While Think runs, nothing is shown until it returns, so a long search looks frozen. Afterwards the only score available is the raw number, where a forced mate appears as something like 99999 or -99998 instead of "mate in 1" or "mated in 1". Users cannot tell a winning position from a found mate, or how many moves the mate takes. The score should also be available as plain text, and a listener should be able to receive one short progress line after each completed pass. Existing callers must keep working unchanged.

Think runs iterative deepening. After each pass that finishes at least one root move, it stores the result in the public fields `Score` and `Depth`. The caller reads these, together with `Nodes`, only after Think returns. The caller already prints `mySearch.Score` and `mySearch.Nodes` in its own output, so that output carries the raw integer. While the loop runs, nothing leaves the class. A 30-second search gives no sign of life until it ends.

The raw integer is fine for ordinary positions, but the mate encoding makes it unreadable. A mate at ply p scores MATE minus p. The comment at the mate break explains that a mate in one reaches the root as 99999. A user who sees 99999 has to know the MATE constant and the ply convention to work out that it means "mate in 1". Getting mated is worse: -99998 gives no hint at all. So the need is twofold. The score should be put into words, and the search should report progress as it goes. Both belong here, because only this class knows the mate convention and sees each pass end.

For the words, I want a public static `DescribeScore(int score)` that follows the same bands the class already uses. `ToTable` and `FromTable` treat anything at or above MATE - MAXPLY as a mate and anything at or below -MATE + MAXPLY as being mated, and the mate break in Think uses the same threshold. For a mate, the ply distance is MATE - score. For being mated, it is MATE + score. The root side moves on even plies. It therefore mates on odd plies (1, 3, 5) and gets mated on even ones (2, 4). Turning plies into full moves with (plies + 1) / 2 gives the right count in both cases: 99999 gives (1 + 1) / 2 = 1, "mate in 1"; MATE - 3 gives 2; -99998 gives (2 + 1) / 2 = 1, "mated in 1"; -MATE + 4 gives 2. Every other score is shown with its sign through the format "+0;-0;0", so 35 becomes "+35", -12 becomes "-12", and 0 stays "0". I leave non-mate scores in the board's own units rather than dividing by 100. Evaluate is probably in hundredths of a pawn, but I have not checked that. Printing the number as it is avoids making up a unit.

The method is static and public so that the caller, or anyone holding a score from elsewhere, can format a number without running a search. I also keep the text of the last kept pass in a public `ScoreText` field, next to `Score` and `Depth`. Think resets it together with them, setting it to DescribeScore(0), which is "0". It is set again at the point where `Score = alpha` and `Depth = iteration` are set, so the three fields always describe the same pass. `Score` itself stays an int with the same value. The caller's existing print of `mySearch.Score` keeps producing what it produces today. Switching to the text is the caller's choice.

For progress, the simplest fit is a public `Action<string> Progress` that is null by default. I considered a C# event. But the class has no other events, and its public surface is plain fields that callers set directly, such as `Stop`. A settable delegate field matches that style. Passing a formatted line rather than a structured object keeps the listener trivial. Anything that wants the numbers can still read `Depth`, `Score`, `ScoreText` and `Nodes` from inside the callback, because they are already updated when it fires.

The line reads "depth {0} score {1} nodes {2} time {3:0.00}s". The time is measured from a new `myStart` field taken at the top of Think. The deadline is now computed from `myStart`, so both read one clock sample instead of two. For a forced mate found on the first pass, the line reads "depth 1 score mate in 1 nodes …" followed by the node count and the elapsed seconds. Today that same pass leaves only 99999 in `Score`.

Placement matters. Today, when a pass finds a mate, it breaks out right after setting `Score` and `Depth`. If the report came after that check, the mate pass would never be reported, and that is the most interesting line of all. So the report goes right after the fields are set and before the mate break. I add a short comment saying so, because a later tidy-up could easily move it below the break. A pass cut short by `Stop` breaks earlier at `if (alpha == -INFINITY) break;`, or has its unfinished move dropped. Either way, the unfinished move's score is never reported, though a pass stopped after some root moves finished is still reported with those moves. This matches what the fields already keep.

The callback runs on the thread that calls Think. The engine probably runs Think on a worker thread so that `Stop` can be set from outside, which is why the field is volatile. A listener that updates a window must therefore marshal the text itself. I say this in the field's doc comment rather than leaving it as a surprise. `Report` copies `Progress` into a local before the null test, so a listener removed from another thread between the test and the call does not cause a null reference.

The callback cost is small. It runs once per pass, not per node, so it does not affect the every-1024-nodes clock check in `CountNode`. A slow listener does eat into the time budget, though, since the deadline is wall-clock time. I mention that in the doc comment, because nothing else would warn a listener author.

Nothing else in the file needs to change in behaviour. AlphaBeta, Quiesce, the table handling and the move ordering stay as they are. The header comment gets a sentence about the score text and the per-pass line. The summary above `Nodes`, `Score` and `Depth` already says these are results of the last Think, and that remains true. The new fields sit under it with their own summaries. Existing callers build the search with the table, reset `Stop`, call Think and read the fields. None of them sets `Progress`, so for them the only difference is the unused new members.

A test should check DescribeScore at the band edges and inside the bands. 99999 should give "mate in 1", 99997 "mate in 2", -99998 "mated in 1", -99996 "mated in 2", and 0, 35 and -12 should give "0", "+35" and "-12". It should also check that MATE - MAXPLY, 99936, counts as a mate ("mate in 32") while 99935 prints as "+99935", to match the threshold used elsewhere in the class. For Think, a position with a mate in one at depth 3 should call Progress exactly once, because of the mate break. That line should contain "depth 1" and "mate in 1", and afterwards `ScoreText` should equal "mate in 1" with `Score` still 99999.

@@ -4,7 +4,9 @@
  * which follows only the moves the board scores above zero. All three share myBoard, doing and
  * undoing each move in place, and myMoves, where each ply's moves sit in their own block of
  * MAXMOVES. The transposition table gives cutoffs and a first move to try. CountNode ends the
- * search once Stop is set or the deadline passes.
+ * search once Stop is set or the deadline passes. After each pass kept, the score is also put into
+ * words (a mate as "mate in N" or "mated in N"), and a listener set on Progress gets one line
+ * telling the depth, score, nodes and time so far.
  */
 using System;
 using GalteBex.Chess.Main;
@@ -35,6 +37,10 @@
         /// </summary>
         private Move[] myMoves = new Move[MAXPLY * MAXMOVES];
         private DateTime myDeadline;
+        /// <summary>
+        /// When the current Think began, the start of the time given in each progress line.
+        /// </summary>
+        private DateTime myStart;
 
         /* Set from another thread to end the search, the best move so far is kept */
         public volatile bool Stop;
@@ -47,6 +53,21 @@
         public int Score;
         public int Depth;
 
+        /// <summary>
+        /// The score of the last pass kept, put into words for display: "mate in 3" when the side
+        /// to move mates, "mated in 2" when it is mated, and otherwise the score with its sign, as
+        /// "+35" or "-12". It is "0" until a pass is kept.
+        /// </summary>
+        public string ScoreText = "0";
+
+        /// <summary>
+        /// If set, this is called with one line of text after each pass kept, in the form
+        /// "depth 4 score +35 nodes 51234 time 0.41s". It runs on the thread that calls Think, so
+        /// a listener that updates a window must hand the text over to that window's thread. Time
+        /// spent in it counts against the search's deadline.
+        /// </summary>
+        public Action<string> Progress;
+
         public AlphaBetaSearch(TranspositionTable table)
         {
             myTable = table;
@@ -56,12 +77,14 @@
         public Move Think(Board board, int depth, int milliseconds)
         {
             myBoard = board;
-            myDeadline = DateTime.Now.AddMilliseconds(milliseconds);
+            myStart = DateTime.Now;
+            myDeadline = myStart.AddMilliseconds(milliseconds);
             // Think never clears Stop, so the caller must reset it before each search; a search
             // that runs out of time leaves it true.
             Nodes = 0;
             Score = 0;
             Depth = 0;
+            ScoreText = DescribeScore(0);
 
             // The root key leaves out side and castling rights, so keys of earlier searches do not match
             myTable.Clear();
@@ -108,6 +131,10 @@
                 best = iterationBest;
                 Score = alpha;
                 Depth = iteration;
+                ScoreText = DescribeScore(alpha);
+
+                // Reported before the mate check below, so the pass that finds a mate is shown too.
+                Report(iteration);
 
                 // A mate was found. For example, a mate in one leaves the opponent in check with
                 // no moves at ply 1, which scores -(-MATE+1) = 99999 here, past 99936.
@@ -115,6 +142,33 @@
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// Puts a score, seen from the side to move, into words. A mate at ply p scores MATE-p; the
+        /// side to move mates on odd plies and is mated on even ones, so (p+1)/2 is the count of its
+        /// own moves: 99999 is "mate in 1", 99997 "mate in 2", -99998 "mated in 1". Other scores
+        /// keep the board's units and get a sign, as "+35", "-12" or "0".
+        /// </summary>
+        public static string DescribeScore(int score)
+        {
+            if (score >= MATE - MAXPLY)
+                return "mate in " + (MATE - score + 1) / 2;
+            if (score <= -MATE + MAXPLY)
+                return "mated in " + (MATE + score + 1) / 2;
+            return score.ToString("+0;-0;0");
+        }
+
+        /* Hands one line about the pass just kept to Progress, if a listener is set */
+        private void Report(int iteration)
+        {
+            // A local copy, so a listener removed from another thread meanwhile is not called as null.
+            Action<string> progress = Progress;
+            if (progress == null) return;
+
+            double seconds = (DateTime.Now - myStart).TotalSeconds;
+            progress(string.Format("depth {0} score {1} nodes {2} time {3:0.00}s",
+                iteration, ScoreText, Nodes, seconds));
         }
 
         private int AlphaBeta(int depth, int ply, int alpha, int beta)
